Saving a package stores the posted pid and pjg values exactly as they arrive. ASP.NET joins same-named inputs with commas, so a form with one row per item produces something like "3, 5," or a pid list whose length differs from the price list. Those values are saved without any check, even though the two lists only make sense position by position. Saving should pair each product id with the price at the same position and drop rows that have no product. It should refuse ids that are not whole numbers, prices that are not non-negative numbers, and lists of different lengths, with a clear message. The edit page should also offer the stored items as id/price pairs.

Today `btn_ok_Click` copies `Request.Form["pid"]` and `Request.Form["pjg"]` straight into `a[2]` and `a[3]`. It then checks that each is non-empty with the `+ "a" != "a"` test and binds them as `@pid` and `@pjg`. The comment above those lines already says that several inputs with the same name come back joined by commas. So the stored columns are really two parallel lists, one of product ids and one of prices. Nothing checks that they line up. A blank template row in the form leaves a trailing comma. A row where the user filled in a price but no product shifts every later price onto the wrong product. A typo such as "1o" in a price is stored as it was typed.

The fix belongs in this page. This is where the two raw strings are turned into stored values, and it is the only place that knows they form a pair. I will add two private static helpers at the end of the class. `SplitList` turns a posted value into trimmed entries. A null or whitespace-only value gives an empty array, so an absent field is not read as a single blank item. `PairItems` walks both lists by position and skips any position whose pid entry is blank. It returns false when the lengths differ, when a pid is not a whole number, or when a price is not a non-negative decimal. On success it hands back the kept entries rejoined with commas. The stored format stays a comma-joined list, so anything that reads the `pid` and `pjg` columns elsewhere keeps working.

I considered rejecting any blank entry outright instead of dropping it. That would break the common case, though: a page with a spare empty row for adding one more item sends a trailing empty pid and pjg. Dropping a pair only when its pid is blank handles that row. A price with no product is also harmless to drop. A product with a blank price still fails, because an empty string does not parse as a decimal, and that is the behaviour I want.

For parsing I use `int.TryParse` for ids. For prices I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so "12.50" is read the same way whatever culture the server runs under. The price is written back with the invariant culture too. Decimal keeps its scale, so "12.50" stays "12.50" rather than collapsing to "12.5". The id is written back through `int.ToString`, which normalises input like " 007" to "7". Commas never reach the parser, because the split has already removed them, so the thousands-separator part of `NumberStyles.Number` cannot swallow an item boundary.

In `btn_ok_Click` the call is `PairItems(Request.Form["pid"], Request.Form["pjg"], out a[2], out a[3])`. Array elements are valid out arguments. The result goes into a local `paired`. The condition becomes a three-way branch. When pairing fails, a new message "套餐商品与价格不匹配!" is shown through `PowerCheck.Msg` with the same title and return page as the existing messages, and nothing is saved. Otherwise the existing non-empty check runs unchanged. When every pair was dropped, `a[2]` and `a[3]` are empty strings, so the check still ends in "请填写完整!". That keeps the "at least one item" rule. The free-trial count check and the insert/update statements do not move at all.

Take pid "3, 5," and pjg "10,20.5,". Today they are stored exactly like that, trailing comma and space included. With the helpers the lists are ["3","5",""] and ["10","20.5",""]. The third pair is dropped, and `@pid` receives "3,5" while `@pjg` receives "10,20.5". Now take pid "3,5" and pjg "10". Today that is saved, leaving product 5 without a price. With the helpers the lengths are 2 and 1, so `paired` is false and the mismatch message appears. A price of "-4" or "abc" likewise stops the save.

On the reading side, `Page_Load` sets `cplist` to the raw stored pid and pjg. I keep that exactly as it is, because the markup probably uses it. Next to it I add a public `cpitems` array with one `{ pid, pjg }` entry per stored item, built with the same `SplitList`. The markup can then render one row per item without splitting strings itself. Older rows saved before this check may have lists of unequal length. Extra prices are ignored, and a missing price becomes "", so building the array never throws. Like `cplist`, it stays null when no Id is given or no row matches, and the field comment says so.

The header comment says the pid and pjg posted fields are saved "raw". That is no longer true, so I reword it to describe the pairing and the refusal. I also update the inline comment in `btn_ok_Click`, which now has to describe what happens to the joined values rather than only how they arrive.

A test should cover several cases. A trailing blank row is dropped. Lists of unequal length are refused. A blank price next to a real pid is refused, and a negative or non-numeric price is refused. A form where every row is blank still gets the "请填写完整!" message. "12.50" survives as "12.50" under a non-invariant culture. On load, an old row such as pid "1,2" with pjg "9" gives `cpitems` of {"1","9"} and {"2",""}.

@@ -1,7 +1,9 @@
 /*
  * Edits one tc row. Page_Load fills the form from the row named by Id and puts its pid and pjg
- * values into cplist. btn_ok_Click saves s_mc, s_details and s_fre from the controls together with
- * the raw pid and pjg posted fields, inserting when lab_id is "0" and updating otherwise.
+ * values into cplist, and the same values paired by position into cpitems. btn_ok_Click saves
+ * s_mc, s_details and s_fre from the controls together with the pid and pjg posted fields, paired
+ * by position and rejoined with commas, inserting when lab_id is "0" and updating otherwise. A
+ * save whose pid and pjg lists do not pair up is refused with a message.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// is given or no row matches.
     /// </summary>
     public string[] cplist;
+    /// <summary>
+    /// cpitems holds one { pid, pjg } pair per stored item, split from the comma-joined columns.
+    /// A missing price is given as "". It stays null when no Id is given or no row matches.
+    /// </summary>
+    public string[][] cpitems;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,6 +47,13 @@
                 s_details.Value = STR.ToText(dr["s_details"].ToString());
                 s_fre.Text = dr["s_fre"].ToString();
                 cplist = new string[] { dr["pid"].ToString(), dr["pjg"].ToString() };
+                string[] ids = SplitList(cplist[0]);
+                string[] prices = SplitList(cplist[1]);
+                cpitems = new string[ids.Length][];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    cpitems[i] = new string[] { ids[i], i < prices.Length ? prices[i] : "" };
+                }
             }
         }
     }
@@ -51,14 +65,19 @@
             string[] a = new string[6];
             a[1] = STR.LeftStr(s_mc.Text, 60);
             // pid and pjg come from posted form fields, not from controls. If several inputs share
-            // a name, ASP.NET joins their values with commas.
-            a[2] = Request.Form["pid"];
-            a[3] = Request.Form["pjg"];
+            // a name, ASP.NET joins their values with commas. Each pid entry is paired with the pjg
+            // entry at the same position, pairs with a blank pid are dropped and the rest are
+            // rejoined with commas.
+            bool paired = PairItems(Request.Form["pid"], Request.Form["pjg"], out a[2], out a[3]);
             a[4] = STR.GetText(s_details.Value);
             a[5] = STR.StrToInt(s_fre.Text.Trim()).ToString();
             // s_mc, pid and pjg must all be non-empty, or only a message is shown and nothing is
             // saved.
-            if (a[1] + "a" != "a" && a[2] + "a" != "a" && a[3] + "a" != "a")
+            if (!paired)
+            {
+                PowerCheck.Msg("套餐商品与价格不匹配!", "管理套餐", "taomanage.aspx", Page);
+            }
+            else if (a[1] + "a" != "a" && a[2] + "a" != "a" && a[3] + "a" != "a")
             {
                 System.Data.SqlClient.SqlParameter[] info = new System.Data.SqlClient.SqlParameter[5];
                 info[0] = new System.Data.SqlClient.SqlParameter("@s_mc", a[1]);
@@ -91,4 +110,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a comma-joined value into trimmed entries. A null or blank value gives no entries.
+    /// </summary>
+    private static string[] SplitList(string raw)
+    {
+        if (raw == null || raw.Trim() == "")
+        {
+            return new string[0];
+        }
+        return raw.Split(',').Select(s => s.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs each pid entry with the pjg entry at the same position and drops pairs whose pid is
+    /// blank. Returns false when the lists differ in length, a pid is not a whole number or a pjg
+    /// is not a non-negative number. Otherwise pid and pjg receive the kept entries joined with
+    /// commas, which are empty when no pair is left.
+    /// </summary>
+    private static bool PairItems(string rawPid, string rawPjg, out string pid, out string pjg)
+    {
+        pid = "";
+        pjg = "";
+        string[] ids = SplitList(rawPid);
+        string[] prices = SplitList(rawPjg);
+        if (ids.Length != prices.Length)
+        {
+            return false;
+        }
+        System.Collections.Generic.List<string> keptIds = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> keptPrices = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == "")
+            {
+                continue;
+            }
+            int id;
+            decimal price;
+            if (!int.TryParse(ids[i], out id)
+                || !decimal.TryParse(prices[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price)
+                || price < 0)
+            {
+                return false;
+            }
+            keptIds.Add(id.ToString());
+            keptPrices.Add(price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        pid = string.Join(",", keptIds.ToArray());
+        pjg = string.Join(",", keptPrices.ToArray());
+        return true;
+    }
 }
